Code that only looks up stock has to depend on a contract that can also transfer a pallet and recover stock between branches. Nothing in a consumer's signature says whether it merely reads stock or may move it, and a test double must cover both. We want consumers to be able to depend on the stock queries alone. Everything using IEstoqueBusiness today must keep compiling and behaving as it does now, with no change to its implementation.

IEstoqueBusiness currently declares lookups such as ObterEstoqueCaixa, ListarEstoqueVolume and ConsultarEstoquePosicao side by side with TransferirPalete and RecuperarEstoqueMatriz. The last two are different in nature: going by their names and parameters, one moves a pallet on behalf of a user and the other brings stock from an origin company and branch to a destination. Anyone holding the interface for a lookup also holds the means to do both. AutomacaoBusiness, for instance, calls ObterEstoqueCaixa through its EstoqueBL, and that lookup alone needs neither operation.

I split the contract by inheritance. A new IEstoqueConsultaBusiness takes the queries, and IEstoqueBusiness extends it and declares only the two operations. Two unrelated interfaces would be a cleaner cut on paper, but EstoqueService calls both kinds of member through one EstoqueBusiness reference, so it would need two dependencies. With inheritance, every member is still reachable through IEstoqueBusiness under the same name, with the same parameters and return type.

VerificarEstoqueUnificado sits between the two operations, but it takes a company and a branch and answers a bool, so I treat it as a query and leave it where it is. RetornaLocalEtqBloqCaixa also reads as a lookup by its name and int result, so it goes with the queries too. That classification is an inference from the signatures, and it is worth confirming in the implementation that neither of them writes anything. The documentation on TransferirPalete and RecuperarEstoqueMatriz moves with them unchanged, because the warnings about nullable motives and origin before destination still apply.

Take a call ObterEstoqueCaixa(1, 2, "789") on an IEstoqueBusiness reference. Today it binds to a member declared directly on that interface; afterwards it binds to the inherited one, reaches the same method and returns the same ControleEstoque. RecuperarEstoqueMatriz(1, 2, "789", 1, 3) on that reference is likewise unaffected. The difference appears when a variable is typed IEstoqueConsultaBusiness: the first call compiles, while the second is rejected by the compiler. At present there is no type that draws that line.

EstoqueBusiness should need no edit, since a class that implements IEstoqueBusiness through public methods satisfies inherited members as well. The exception would be a query implemented explicitly with the IEstoqueBusiness prefix, which would stop compiling; the implementations are probably all public, but a full build settles it. The container registration maps IEstoqueBusiness to EstoqueBusiness and stays valid. Resolving the narrower interface from the container would probably need a registration of its own, which can come with the first consumer that wants it; until then, an IEstoqueBusiness instance can be passed wherever the narrower type is expected.

There is no runtime logic here, so the build of all projects is the main check. A small test could pin the intent by assigning an EstoqueBusiness to both interface types and asserting that IEstoqueConsultaBusiness declares neither TransferirPalete nor RecuperarEstoqueMatriz, so that a later addition does not quietly blur the separation.

@@ -1,7 +1,8 @@
 /*
  * Declares an asynchronous contract for ControleEstoque stock by box barcode, item or production
  * order. It also covers stock per position, local stock lists, a pallet transfer, a unified-stock
- * check, and recovery of stock between two company and branch pairs.
+ * check, and recovery of stock between two company and branch pairs. The queries are declared in
+ * IEstoqueConsultaBusiness; IEstoqueBusiness inherits them and adds the transfer and the recovery.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -11,7 +12,28 @@
 using JALBEREX.Common.Enum;
 namespace JALBEREX.Core.Domain.Business
 {
-    public interface IEstoqueBusiness
+    /// <summary>
+    /// Full stock contract: the inherited queries plus the operations that move stock.
+    /// </summary>
+    public interface IEstoqueBusiness : IEstoqueConsultaBusiness
+    {
+        /// <summary>
+        /// This is the only member wrapping its result in Result&lt;Palete&gt;. cdMotivoSequestro
+        /// is nullable while cdMotivoDestino is required, and lstVolumeBloq passes a volume list
+        /// along with the pallet.
+        /// </summary>
+        Task<Result<Palete>> TransferirPalete(int cdEmpresa, int cdFilial, string cdBarraPalete, int cdMotivoDestino, int? cdMotivoSequestro, string cdUsuario, string dsObservacao, string cdPrograma, List<ControleEstoque> lstVolumeBloq);
+        /// <summary>
+        /// Takes origin and destination company and branch as four separate ints, so positional
+        /// calls must give the origin pair before the destination pair.
+        /// </summary>
+        Task RecuperarEstoqueMatriz(int cdEmpresaOrigem, int cdFilialOrigem, string cdBarra, int cdEmpresaDestino, int cdFilialDestino);
+    }
+
+    /// <summary>
+    /// Stock queries only, for consumers that must not move stock.
+    /// </summary>
+    public interface IEstoqueConsultaBusiness
     {
         Task<ControleEstoque> ObterEstoqueCaixa(int cdEmpresa, int cdFilial, string cdBarraCaixa);
         Task<List<ControleEstoque>> ListarEstoqueVolume(int cdEmpresa, int cdFilial, int cdItem);
@@ -22,18 +44,7 @@
         /// </summary>
         Task<ControleEstoque> ObterEstoqueCaixaMatriz(int cdEmpresaOrg, int cdFilialOrg, string cdBarraVolume);
         Task<int> RetornaLocalEtqBloqCaixa(int cdEmpresa, int cdFilial, string cbCaixa);
-        /// <summary>
-        /// This is the only member wrapping its result in Result&lt;Palete&gt;. cdMotivoSequestro
-        /// is nullable while cdMotivoDestino is required, and lstVolumeBloq passes a volume list
-        /// along with the pallet.
-        /// </summary>
-        Task<Result<Palete>> TransferirPalete(int cdEmpresa, int cdFilial, string cdBarraPalete, int cdMotivoDestino, int? cdMotivoSequestro, string cdUsuario, string dsObservacao, string cdPrograma, List<ControleEstoque> lstVolumeBloq);
         Task<bool> VerificarEstoqueUnificado(int cdEmpresa, int cdFilial);
-        /// <summary>
-        /// Takes origin and destination company and branch as four separate ints, so positional
-        /// calls must give the origin pair before the destination pair.
-        /// </summary>
-        Task RecuperarEstoqueMatriz(int cdEmpresaOrigem, int cdFilialOrigem, string cdBarra, int cdEmpresaDestino, int cdFilialDestino);
         Task<List<EstoquePosicao>> ConsultarEstoquePosicao(int cdEmpresa, int cdFilial, int localEstocagem, int? rua, int? box, int? posicao);
         Task<List<EstoquePosicao>> ConsultarPosicaoItem(int cdEmpresa, int cdFilial, int? cdItem, int? localEstocagem);
         Task<List<LocalEstoque>> ListarLocalEstoque(int cdEmpresa, int cdFilial);
